The commission fee and the discount can only be entered as finished amounts, so anyone working from a rate has to calculate the figure from the load price outside the form and type it in. Pressing the percent key does nothing today. Typing a whole number from 1 to 100 and then a percent sign, Latin or Arabic, in either box should replace that number with the matching share of the load price, rounded to the nearest unit. Where no usable amount results, the number should stay as it is. Ordinary amount entry must not change.

Both input boxes take only finished amounts. In txtHagholAmal_KeyPress and txtTakhfif_KeyPress, any key other than Backspace is marked handled when it is not a digit or when the text is longer than 10 characters. A percent sign is not a digit, so it is swallowed and nothing else happens. Yet the load price sits on the same form in txtGheymatBar, and Mohasebe already reads it for the payable total. The form therefore has everything it needs to work out a rate, but leaves that arithmetic to the user, where a slip goes straight into the figures being saved.

The percent key is a natural trigger because it has no meaning in these boxes at present. Giving it one takes nothing away from ordinary entry: digits and Backspace still reach the same condition as before. I considered a separate rate box or a switch between amount and percent. Either would need new controls, and the form would then have to decide which of two inputs counts. Converting in place keeps a single value per box, and that value is always an amount, so whatever reads the boxes afterwards needs no notion of a rate.

Take a price of 1,000,000 and a user who types 5 and then a percent sign in the fee box. Under the present lines the sign is discarded and the box still holds 5, which would count as a fee of five units. Under the new lines DarsadBeMablagh parses 5, computes (1000000 * 5 + 50) / 100 in whole numbers, gets 50000, and passes that through NumToRial.Convert, the same helper Mohasebe uses to format the payable total. The box then holds fifty thousand in the usual display form.

Rounding needs a decision, since the boxes accept no fractions. With a price of 1,250 and a rate of 3, the exact share is 37.5. Plain integer division would give 37 and always lean downwards, so I add 50 before dividing by 100, which rounds to the nearest unit and gives 38. Fractional rates such as two and a half percent stay out of reach, because the filters refuse a decimal point. Allowing one would mean loosening checks that protect every ordinary amount, and that is a larger matter than this.

The multiplication has to be done in long. A price of 1,500,000,000 fits an int, but three percent of it passes through 4,500,000,000 before the division, which does not. The final answer, 45,000,000, is perfectly ordinary, so an overflow there would be a wrong fee for a reasonable input.

The other limit is the size of the box. Both TextChanging handlers cancel any value with more than 9 digits, and that applies to text set from code as well. At a price of 1,500,000,000 a rate of 100 gives ten digits, and the assignment would simply be cancelled. I would rather have the conversion know the limit than lean on that side effect, so the 9 becomes a constant, MaxRagham, used by both filters and by the conversion. The filters accept and refuse exactly what they do now, and the three places cannot drift apart.

When no sensible amount comes out, the method returns the text it was given. That covers an empty box, a number outside 1 to 100, an empty price box, a share that rounds to zero, and a result too long for the box. I thought about a message box for these cases, but the percent key is ignored silently today, and a stray press over an amount like 50,000 should not interrupt anyone with a dialog. The number stays in plain sight, so the user can see that nothing was converted.

One consequence of converting in place is that a very small result can itself be read as a rate. In the 1,250 example, a second percent sign would turn 38 into 475. With realistic load prices the result is well above 100 and a repeated press does nothing, so I accept this rather than track whether a box has already been converted.

Persian keyboard layouts can send the Arabic percent sign, U+066A, instead of the Latin one, so IsDarsad accepts both. In either case the key is still marked handled, so the sign never lands in the text, where the TextChanging pattern would reject it anyway. The caret goes to the end after the conversion, ready for the next key. The payable total is not refreshed by the percent key; Mohasebe goes on computing it from the amounts in the boxes.

FormFactorForush opens this form through both constructors, and neither changes, so it needs no adjustment. A test should pin the 5 percent and 3 percent examples in both boxes, with both signs, and the large price at 3 percent to guard the long arithmetic. It should also check that 0, 101, an empty box and the ten-digit result leave the text alone, and that a nine-digit amount can still be entered while a ten-digit one is refused.

@@ -3,7 +3,8 @@
  * plus fee minus discount, and on confirmation writes the figures to the Bar row and adds the
  * change to the customer's sales account in one transaction. The load price is read from the
  * database when the form loads, and the two input boxes are filtered to digits and regrouped with
- * commas as the user types. The second constructor opens the form in edit mode: it starts from
+ * commas as the user types. A percent sign typed in either box turns the number there into that
+ * percentage of the load price. The second constructor opens the form in edit mode: it starts from
  * saved values and adds only the difference to the account.
  */
 using System;
@@ -87,6 +88,15 @@
 
         private void txtHagholAmal_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A percent sign never enters the text: it turns the number already in the box into
+            // that percentage of the load price.
+            if (IsDarsad(e.KeyChar))
+            {
+                e.Handled = true;
+                txtHagholAmal.Text = DarsadBeMablagh(txtHagholAmal.Text);
+                txtHagholAmal.Select(txtHagholAmal.Text.Length, 0);
+                return;
+            }
             // Backspace always passes; any other key that is not a digit, or that comes when the
             // text is already over 10 characters, is swallowed.
             if (e.KeyChar != (char)Keys.Back) if (!Regex.IsMatch(e.KeyChar.ToString(), "[0-9]") || txtHagholAmal.Text.Length > 10) e.Handled = true;
@@ -121,12 +131,19 @@
         private void txtHagholAmal_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
             // A second filter for changes that do not come from key presses: only digits and
-            // commas are allowed, with at most 9 digits.
-            if (!Regex.IsMatch(e.NewValue, @"^[0-9,]*$") || e.NewValue.Replace(",", "").Length > 9) e.Cancel = true;
+            // commas are allowed, with at most MaxRagham digits.
+            if (!Regex.IsMatch(e.NewValue, @"^[0-9,]*$") || e.NewValue.Replace(",", "").Length > MaxRagham) e.Cancel = true;
         }
 
         private void txtTakhfif_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsDarsad(e.KeyChar))
+            {
+                e.Handled = true;
+                txtTakhfif.Text = DarsadBeMablagh(txtTakhfif.Text);
+                txtTakhfif.Select(txtTakhfif.Text.Length, 0);
+                return;
+            }
             if (e.KeyChar != (char)Keys.Back) if (!Regex.IsMatch(e.KeyChar.ToString(), "[0-9]") || txtTakhfif.Text.Length > 10) e.Handled = true;
         }
         private void txtTakhfif_KeyDown(object sender, KeyEventArgs e)
@@ -151,7 +168,7 @@
         }
         private void txtTakhfif_TextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
         {
-            if (!Regex.IsMatch(e.NewValue, @"^[0-9,]*$") || e.NewValue.Replace(",", "").Length > 9) e.Cancel = true;
+            if (!Regex.IsMatch(e.NewValue, @"^[0-9,]*$") || e.NewValue.Replace(",", "").Length > MaxRagham) e.Cancel = true;
         }
 
         /// <summary>
@@ -185,6 +202,35 @@
             if (txtGheymatBar.Text != "" && txtHagholAmal.Text != "")
             txtPardakhti.Text = NumToRial.Convert((Convert.ToInt32(NumToRial.Change(txtGheymatBar.Text)) + Convert.ToInt32(NumToRial.Change(txtHagholAmal.Text)) -
                 Convert.ToInt32(NumToRial.Change(txtTakhfif.Text))).ToString());
+        }
+        /// <summary>
+        /// The most digits the fee and discount boxes accept, commas not counted.
+        /// </summary>
+        const int MaxRagham = 9;
+        /// <summary>
+        /// True for the Latin percent sign and for the Arabic one (U+066A), which Persian keyboard
+        /// layouts can send.
+        /// </summary>
+        bool IsDarsad(char c)
+        {
+            return c == '%' || c == '\u066A';
+        }
+        /// <summary>
+        /// Reads matn as a whole percentage from 1 to 100 and returns that share of the load price,
+        /// rounded to the nearest unit. Example: "5" with price 1,000,000 gives 50,000. The text
+        /// comes back unchanged when it is no such percentage, when there is no price yet, or when
+        /// the share is 0 or too long for the box.
+        /// </summary>
+        string DarsadBeMablagh(string matn)
+        {
+            int darsad;
+            if (!int.TryParse(matn.Replace(",", ""), out darsad) || darsad < 1 || darsad > 100) return matn;
+            if (txtGheymatBar.Text == "") return matn;
+            // long, because price times percentage can pass the int range before the division.
+            long gheymat = Convert.ToInt32(NumToRial.Change(txtGheymatBar.Text));
+            long mablagh = (gheymat * darsad + 50) / 100;
+            if (mablagh < 1 || mablagh.ToString().Length > MaxRagham) return matn;
+            return NumToRial.Convert(mablagh.ToString());
         }
         private void btnSabt_Click(object sender, EventArgs e)
         {
